Each activation of a projectile skill fires exactly one projectile. A designer who wants a rapid-fire attack can only shorten the cooldown, which also repeats the activation event. Let a skill be configured to fire a short burst per activation, with a chosen pause between shots and optional extra shots as the owner's level rises. Later shots should pick the closest unit again, and the burst should end when nobody is in range. One burst is one activation with one cooldown, and a new activation replaces an unfinished burst. Skills that configure nothing must behave as today.

Today TrySkill is a single straight run: it works out the cooldown, looks for the closest unit within Range, sends one projectile, turns and animates the owner, invokes OnSkillActivated and returns true. Nothing in that run can repeat the shot. The only lever for rate of fire is Cooldown, and that is a lever on activations rather than on projectiles.

The distinction matters because OnSkillActivated sits at the end of the same run. Faking a three-shot burst with a very short cooldown means three activations, three events, and no long rest between groups. A pattern of quick shots followed by a pause cannot be expressed at all with the present fields.

The cleanest cut is to separate firing one projectile from activating the skill. The search, the shot and the animation become a private step that answers whether it found a target. TrySkill keeps the cooldown and the event, and decides whether follow-up shots are due. The first shot still happens inside the TrySkill call, so the returned bool keeps its meaning: false when no unit is in range, true when something was fired.

For the follow-ups I use a coroutine. The skill is a component, so it has a natural place to wait, and Unity ends the coroutine if the object is destroyed or deactivated mid-burst. Disabling only the component does not stop a coroutine, so I check isActiveAndEnabled after each wait. Counting time in an Update method would also work, but it needs more state and would run every frame for skills that never burst.

Follow-up shots search again instead of reusing the first target. In the time between shots the first unit may have died or walked away, and holding on to it would need extra validity checks. Running the same search each time gives the closest unit at that moment. If the search finds nobody, the burst ends there. Keeping it alive in case someone steps into range would let shots appear long after the activation that caused them seems over.

Suppose the burst size is 3, the interval is 0.15 and an enemy stays in range. Under the present lines one call to TrySkill gives one projectile and one OnSkillActivated. Under the new ones it gives a projectile at once, a second after roughly 0.15 seconds and a third after roughly 0.3, still with one event and one reported cooldown. If the enemy leaves before the second shot and nobody else is near, only the first projectile appears and the call has still returned true.

Levels already change this skill in SetLevel, where Cooldown drops by level times CooldownReductionPerLevel, so extra shots belong there too. I prefer a number of levels per extra shot over shots per level, because a whole shot every level grows too fast. With a step of 2, level 5 gives 5 / 2 = 2 extra shots, so a base of 1 becomes 3, while level 1 gives none. A step of 0 switches the growth off, which also keeps the division safe.

Two details in SetLevel need care. The method returns early when ProjectileSprites is empty, so the extra shots have to be worked out before that check, or a skill without level sprites would never gain any. Also, Cooldown is reduced again on every call. I do not want the shot count to share that habit, so the level's share lives in its own field and is assigned rather than added to the configured size. Calling SetLevel twice with 5 then still yields 2 extra shots.

Overlap is the remaining edge. If the cooldown is shorter than the whole burst, a second activation can arrive while shots are pending. Letting both run would pile up coroutines and blur the rhythm, so a successful activation stops the old burst and starts its own. The consequence is that a cooldown shorter than the interval never lets a follow-up fire, and I say so beside the setting. A failed activation leaves the running burst alone, since the stop happens only after the first shot has gone out.

Defaults carry the compatibility. With a burst size of 1 and no level growth there are zero follow-ups, no coroutine starts, and the order of animation, event and return is the same as now. Content code sets fields such as Cooldown and Range by their string names, so I leave every existing name alone. SpamSkill and VolleyProjectileSkill override TrySkill, so they probably take no part in bursts unless they call the base method; that is worth checking before anyone sets a burst size on them.

The header comment says that TrySkill launches the projectile with the effect list, which describes a single shot, so it should gain a sentence about bursts. Loading the effects' attributes stays part of the single-shot step and therefore runs for each projectile. It already runs on every activation, so repeating it is probably harmless, and it means that an attribute change in the middle of a burst reaches the later shots.

Tests should first pin the default: one projectile and one event per successful call, even after waiting. Then a burst of 3 should give three projectiles, one event and the same reported cooldown as a burst of 1. Further cases are a target leaving after the first shot, a nearer unit arriving between shots, a component disabled mid-burst, and a second activation cutting off the first burst. For levels, a step of 2 at levels 1, 2 and 5 should give 0, 1 and 2 extra shots, including when ProjectileSprites is empty.

@@ -4,7 +4,10 @@
  * Start applies the owner's level, which lowers Cooldown and picks a projectile sprite, then
  * stores Cooldown in CooldownAttribute. TrySkill launches the projectile with the effect list
  * after loading each effect's attributes, and TrySkill reports the cooldown to use.
+ * With a burst configured, one activation fires further projectiles after the first, each at the
+ * unit that is closest at that moment.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Utility;
@@ -24,6 +27,21 @@
     
     [Range(0, 1f)] [SerializeField] protected float SoundFXVolume = 1;
     [SerializeField] protected AudioClip SoundFX;
+
+    /// <summary>
+    /// Projectiles fired per activation before any level bonus. 1 is a single shot.
+    /// </summary>
+    [Range(1, 10)] [SerializeField] protected int BurstShots = 1;
+    /// <summary>
+    /// Seconds between two shots of a burst. A cooldown shorter than this cuts off every follow-up,
+    /// because a new activation replaces the running burst.
+    /// </summary>
+    [SerializeField] protected float BurstInterval = 0.15f;
+    /// <summary>
+    /// Levels needed for each extra shot in the burst. 0 means the level adds none.
+    /// </summary>
+    [SerializeField] protected int LevelsPerBurstShot;
+
     protected readonly AttributeValue CooldownAttribute = new AttributeValue();
     protected AttributeController AttributeController;
 
@@ -36,6 +54,15 @@
     /// </summary>
     protected ProjectileMoveInjector Move;
     protected ProjectileTargeterInjector Targeter;
+
+    /// <summary>
+    /// Extra shots granted by the level, kept apart from the configured BurstShots.
+    /// </summary>
+    private int LevelBurstShots;
+    /// <summary>
+    /// The follow-up shots still pending, or null when no burst is running.
+    /// </summary>
+    private Coroutine BurstRoutine;
 
     public void ReceiveEffect(EffectBase newEffect)
     {
@@ -80,6 +107,10 @@
         // 0.8.
         Cooldown -= level * CooldownReductionPerLevel;
 
+        // Assigned, not added, so repeated calls do not stack. For example, level 5 with 2 levels
+        // per shot gives 2 extra shots.
+        LevelBurstShots = LevelsPerBurstShot > 0 ? level / LevelsPerBurstShot : 0;
+
         if (ProjectileSprites.Length == 0)
             return;
         // The level picks a sprite, clamped to the last one. For example, level 4 with three
@@ -92,6 +123,52 @@
         // The cooldown output is set even when no target is found and the method returns false.
         cooldown = AttributeController ? AttributeController.CalculateCooldown(CooldownAttribute) : Cooldown;
 
+        // The first shot alone decides whether the skill counts as activated.
+        if (!FireProjectile())
+        {
+            return false;
+        }
+
+        OnSkillActivated?.Invoke();
+        StartBurst();
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules the shots after the first one and replaces a burst that is still running.
+    /// </summary>
+    private void StartBurst()
+    {
+        if (BurstRoutine != null)
+        {
+            StopCoroutine(BurstRoutine);
+            BurstRoutine = null;
+        }
+
+        var followUps = BurstShots + LevelBurstShots - 1;
+        if (followUps > 0)
+        {
+            BurstRoutine = StartCoroutine(FireFollowUps(followUps));
+        }
+    }
+
+    private IEnumerator FireFollowUps(int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(BurstInterval);
+            // Disabling the component does not stop a coroutine, so it is checked here.
+            if (!isActiveAndEnabled || !FireProjectile())
+                break;
+        }
+        BurstRoutine = null;
+    }
+
+    /// <summary>
+    /// Fires one projectile at the closest unit within Range. Returns false when there is none.
+    /// </summary>
+    private bool FireProjectile()
+    {
         // The owner's team is passed to the search; without a unit in Range nothing is spawned.
         if (!TargetSelectionHelper.GetClosestUnitInRadius(transform.position, Range, out var enemy, Entity.Team))
         {
@@ -117,7 +194,6 @@
         projectile.GetComponent<EntityController>().LinkTeam(Entity);
         GraphicsContainer.LookAt(enemy.transform, 2);
         GraphicsContainer.AttackAnimation();
-        OnSkillActivated?.Invoke();
         return true;
     }
 
